The truncation component always returns the surviving values in ascending order, because it sorts the list before it trims both ends. Anyone who matches the result against another list, or trims a series where sequence matters, loses the original order and cannot get it back from the output.

Add an option to the component's right-click menu, off by default, that returns the same surviving values in the order they came in. The choice should be undoable and saved with the definition. Components that never use it, including those in existing definitions, must keep giving ascending output with unchanged inputs and outputs.

The solve copies the incoming numbers into a second list, works out how many to drop from each end, sorts the copy and outputs the slice between the two ends. The sort is needed to find the extremes, but it is also what decides the output order. Once the copy is sorted, nothing links a value to the place it had in the input, so the original sequence is gone before the slice is taken.

A concrete case makes the loss plain. With the input 7, 2, 9, 4, 1 and a factor of 0.4, half the factor times five values is 1, so one value goes from each end. The sorted copy is 1, 2, 4, 7, 9 and the output is 2, 4, 7. The trimming itself is right, but a user who wants the series without its outliers expects 7, 2, 4, and no setting of the two inputs produces that.

The cure is to rank positions and leave the values where they are. I order the indices 0 to count minus one by the value each one points at, skip the first few ranks, and take what lies before the last few. The survivors are then known by position. Reading them in rank order gives today's ascending list, and sorting the positions first gives the input order. In the example the ranked positions are 4, 1, 3, 0, 2; the middle three are 1, 3, 0, which read as 2, 4, 7, or as 7, 2, 4 once the positions are sorted to 0, 1, 3.

A tempting shortcut is to keep the sorted slice, note its lowest and highest values, and filter the input by that range. That breaks on repeated values at a boundary, since a number equal to the upper limit may have been dropped once and kept once. Ranking positions avoids this, because each occurrence is its own entry and the number of survivors is the same in both modes.

Repeated values still need a rule in the new mode, because which copy survives can now show in the result. LINQ's OrderBy is stable, so the earlier of two equal values gets the lower rank. Take 5, 1, 5, 3 with a factor of 0.5: the count to remove is 1, the ranked positions are 1, 3, 0, 2, and positions 3 and 0 survive. The default output is 3, 5 as it is now, and the input-order output is 5, 3. An unstable sort could keep the second 5 instead, which still gives 5, 3 here but would give 3, 5 if the 3 stood between the two 5s, so I prefer stability to sorting indices with a bare comparison. OrderBy also uses the default comparer for the element type, as the parameterless Sort does, so the ascending result keeps its ordering rule.

The removal count stays exactly as it is, including its rounding of halves to the even neighbour. Two values with a factor of 0.8 give 0.8, which rounds to 1, so both are removed and the output list is empty today. Under the ranking, skipping one and taking zero is also empty. Take treats a negative count as nothing, just as the present loop simply does not run when its start lies past its end. The copy of the input no longer has a purpose, since nothing reorders the list, so it goes.

For the switch, a third input would be the obvious choice, but it would change the parameter layout that saved definitions hold for this component, and those should open as they are. A menu item leaves the inputs and the output alone. It also suits a choice that is normally made once per component. The Windows Forms namespace that supplies the menu type is already imported.

The menu handler records an undo event before it flips the flag, so the recorded state is the old one, and then expires the solution so that the output refreshes at once. The item carries a check mark that shows the current state.

Persistence has to be careful in both directions. I write the flag only when it is on, so a component left at the default adds no entry of its own to the saved data. On reading I first reset the flag to false and then try to fetch it, so a definition without the entry gives ascending output. The reset also matters for undo, where an earlier state without the entry may be read back into a component whose flag is on.

Tests should pin both orders for 7, 2, 9, 4, 1 at 0.4 and for the repeated 5 at 0.5, since the second case covers a tie at the upper boundary. A factor of 0 should return the whole input, sorted by default and untouched with the option on. I would also save and reload a component in each state, and undo a toggle to confirm that the ascending output returns. The comment that speaks of kept indices needs to say ranks, because an index could now be taken for an input position.

@@ -1,10 +1,13 @@
 /*
  * Drops a share of the lowest and highest values from a list of numbers. SolveInstance clamps the
  * factor to the range 0 to 1. It turns half of the factor into a count to remove from each end of
- * the sorted list, and it outputs what lies between.
+ * the sorted list, and it outputs what lies between: in ascending order by default, or in the
+ * order of the input when the menu option is ticked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System.Drawing;
 using Grasshopper.Kernel.Types;
@@ -15,6 +18,11 @@
 {
     public class Component_Truncate_OBSOLETE : GH_Component
     {
+        private const string KeepInputOrderKey = "KeepInputOrder";
+
+        // False gives ascending output; true gives the kept values in the order they came in.
+        private bool keepInputOrder = false;
+
         public Component_Truncate_OBSOLETE()
             : base("Truncate", "Trunc", "Perform truncation of numerical extremes", "Scalar", "Util")
         {
@@ -41,10 +49,6 @@
             // An empty list ends the solve with no output.
             if (values.Count == 0) return;
 
-            var data = new List<GH_Number>(values.Count);
-            foreach (var value in values)
-                data.Add(value);
-
             double factor = truncationFactor.Value;
             // Clamping makes -0.2 act as 0, which removes nothing, and 1.7 act as 1; a factor of 1
             // returns with no output.
@@ -53,20 +57,53 @@
             if (factor == 1) return;
 
             // Convert.ToInt32 rounds halves to the even neighbour. With 10 values, factor 0.3
-            // gives 1.5, rounded to 2, so indices 2 through 7 are kept; factor 0.5 gives 2.5,
+            // gives 1.5, rounded to 2, so ranks 2 through 7 are kept; factor 0.5 gives 2.5,
             // which also rounds to 2.
-            var remove = Convert.ToInt32((factor * 0.5) * data.Count);
+            var remove = Convert.ToInt32((factor * 0.5) * values.Count);
 
-            // Sorting the copy puts the extremes at both ends, which the index range below relies
-            // on.
-            data.Sort();
+            // Ranking the positions by value puts the extremes at both ends and still remembers
+            // where each value came from. OrderBy is stable, so of two equal values the earlier
+            // one ranks lower.
+            IEnumerable<int> kept = Enumerable.Range(0, values.Count)
+                .OrderBy(i => values[i])
+                .Skip(remove)
+                .Take(values.Count - 2 * remove);
 
-            var truncatedData = new List<GH_Number>();
+            // Ascending positions are the input order.
+            if (keepInputOrder)
+                kept = kept.OrderBy(i => i);
 
-            for (int i = remove; i <= data.Count - 1 - remove; i++)
-                truncatedData.Add(data[i]);
+            var truncatedData = kept.Select(i => values[i]).ToList();
 
             DA.SetDataList(0, truncatedData);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep input order", KeepInputOrder_Click, true, keepInputOrder);
+        }
+
+        private void KeepInputOrder_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep input order");
+            keepInputOrder = !keepInputOrder;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only a ticked option is stored; a missing key means ascending output.
+            if (keepInputOrder)
+                writer.SetBoolean(KeepInputOrderKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            keepInputOrder = false;
+            reader.TryGetBoolean(KeepInputOrderKey, ref keepInputOrder);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
